An effect's duration is a number typed by hand, starting at 1 second, and nothing relates it to the particle systems and sound the same component holds. Authors have to open every particle system, add up delay, length and lifetime, compare that with the clip, and repeat it after each tweak. Let them set the duration from that content on request, through the inspector. Durations must never change unasked, the command must say so when it finds nothing to measure, and existing effects must keep their values.

The duration field is a plain serialized float that starts at 1.0f, and the only help around it is Min(0), which, as its comment says, clamps only in the inspector. The particle array sits right beside it and the component also holds the sound, yet neither has any influence on the number. If an author drops in a burst that needs several seconds to die out and forgets the duration, the component still says one second. The effect is then probably cut short, or ends while its sound is still playing.

All the inputs for a good value are already on this component, so this is the natural place to work it out. I want it to be an explicit command and not something automatic. Making the Duration getter compute a value would change what the authoring contract reads from Source.Duration for every existing effect, and would override authors who chose a shorter time on purpose. Recalculating in OnValidate has the same fault, and it would also miss edits made on the particle systems themselves, since those do not validate this component. A command that writes the ordinary field leaves the getter alone and adds no serialized data.

For one particle system, the time until the last particle is gone is at most start delay plus system duration plus start lifetime, divided by simulation speed. Delay and lifetime are MinMaxCurve values, so I need an upper bound for each mode: constantMax for the two constant modes, and curveMultiplier for the curve modes, because curves drawn in the inspector are normalised to that multiplier. This can overshoot slightly when the peak is not at the end of the cycle, which is the safer direction for something that should not be cut off. The result is the maximum over all listed systems and the sound's length.

Take a system with delay 0.5, duration 2, a constant lifetime of 3 and speed 1, together with a 4 second sound. Today the field stays at 1 whatever those settings are. With the command, the system comes to 5.5 seconds, which beats 4, so duration becomes 5.5. If the same system runs at simulation speed 2, it needs 2.75 seconds, the sound wins, and duration becomes 4.

Some content has no usable end. A looping system never finishes, so I count one cycle plus its last particles, which gives the author a sensible starting point. A simulation speed of zero or an infinite lifetime produces infinity, and the contract checks whether the duration can be encoded, so writing that would probably get the effect rejected; such systems are skipped. Empty array slots are skipped too. Ambience stays out, because it is probably a background bed and not something the effect should wait for. When nothing measurable remains, the command logs a warning and leaves the stored value as it is, because silently writing zero would be worse than doing nothing.

The command should be reachable both from the component's menu and by right-clicking the duration field, so the label is shared as one constant. Inside the editor the change should go through Undo so it can be reverted and is recognised as modified. That call needs UnityEditor, so it sits behind UNITY_EDITOR. If this library is built outside a Unity project without that symbol, the value is still set but no undo step is recorded, and it is worth checking how the assembly is built.

A test should pin down the 5.5 and 4 second cases, a lifetime between two constants taking the larger one, a zero-speed system being ignored, and an effect with no particles or sound keeping its duration. It should also confirm that Duration still returns a hand-typed value untouched until the command runs. The comments on the component and on the field should mention the command, since authors and maintainers will look there first.

@@ -2,7 +2,8 @@
  * Stores an effect's inspector settings (particles, duration, mode, audio, colors, hook and roots)
  * and exposes each one through a read-only property. Values pass through unchanged, except that a
  * null particle array or emit hook comes back empty. Transition wraps the hidden cover delay in a
- * new JalletixPresentationTransition on each read.
+ * new JalletixPresentationTransition on each read. An inspector command can set the duration from
+ * the particles and the sound; it runs only when the author picks it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,15 @@
 [AddComponentMenu("JALLETIX/Effects/Effect")]
 public sealed class JalletixEffectAuthoring : MonoBehaviour
 {
+    const string FitDurationLabel = "Fit Duration To Particles And Sound";
+
     [SerializeField] ParticleSystem[] particles = Array.Empty<ParticleSystem>();
     /// <summary>
     /// Min(0) clamps only in the inspector; Duration returns the stored value as it is.
+    /// Right-click the field to fit it to the particles and the sound.
     /// </summary>
-    [SerializeField, Min(0)] float duration = 1.0f;
+    [SerializeField, Min(0), ContextMenuItem(FitDurationLabel, nameof(FitDurationToContent))]
+    float duration = 1.0f;
     [SerializeField] JalletixEffectMode mode = JalletixEffectMode.Timed;
     [SerializeField] AudioClip ambience;
     [SerializeField, InspectorName("Biome Ambient Color")] Color color = Color.white;
@@ -57,4 +62,38 @@
     public Renderer ColorRenderer => ColorRendererValue;
     public int ColorMaterialSlot => ColorMaterialSlotValue;
     public Color MaterialColor => MaterialColorValue;
+
+    /// <summary>
+    /// Sets the duration to the time the longest listed particle system or the sound needs.
+    /// A looping system counts as one cycle; one that never ends is skipped, and so is ambience.
+    /// </summary>
+    [ContextMenu(FitDurationLabel)]
+    void FitDurationToContent()
+    {
+        float longest = sound ? sound.length : 0;
+        foreach (ParticleSystem particle in Particles)
+        {
+            if (!particle) continue;
+            float seconds = SecondsToFinish(particle.main);
+            if (!float.IsInfinity(seconds)) longest = Mathf.Max(longest, seconds);
+        }
+        if (longest <= 0)
+        {
+            Debug.LogWarning("No particles or sound to fit the duration to.", this);
+            return;
+        }
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, FitDurationLabel);
+#endif
+        duration = longest;
+    }
+
+    /// <summary>Upper bound; infinite when the simulation speed is zero.</summary>
+    static float SecondsToFinish(ParticleSystem.MainModule main) =>
+        (UpperBound(main.startDelay) + main.duration + UpperBound(main.startLifetime)) / main.simulationSpeed;
+
+    static float UpperBound(ParticleSystem.MinMaxCurve value) =>
+        value.mode == ParticleSystemCurveMode.Constant || value.mode == ParticleSystemCurveMode.TwoConstants
+            ? value.constantMax
+            : value.curveMultiplier;
 }
